A building whose view does not have the same proportions as its image reacts to touches in the wrong places. The image keeps its aspect ratio and is centred in the view, but the touch test treats it as stretched over the whole view. An empty band beside the picture can therefore select the building, while a touch on the visible picture can be judged by a different part of it. A touch should count only when it lands on a non-transparent part of the image as it appears on screen. Buildings whose image fills the view should keep responding as they do now.

IsTouchInside first checks that the touch is within the view's rectangle, then turns it into a bitmap column and row, and finally asks whether that pixel is non-zero. The middle step multiplies the offset from GetX by img.Width and divides by Width, and does the same vertically with the heights. That arithmetic is right only if the bitmap is stretched to cover the view exactly on both axes.

The rest of the class arranges for something else. The Building setter calls SetAdjustViewBounds(true), and on Android that also puts an ImageView into its fit-centre scale type, so the image is scaled uniformly and centred. UpdateLayoutParameters then gives the view an exact pixel size, Building.Width times the container width by Building.Height times the container height. With exact sizes the view cannot adjust itself to the image, and because the two axes scale independently its proportions change with the screen. Whenever they differ from the image's, there are empty bands on two sides.

An example makes the error concrete. Take a view at x 100, y 50, 200 wide and 200 tall, without padding, showing a 400 by 200 bitmap whose drawable is also 400 by 200. Fit-centre uses a scale of 0.5, so the picture occupies 200 by 100 pixels with a band of 50 above and below. A touch at (150, 60) is in the upper band. The present code computes column 100 and row 10, and if that pixel is opaque it reports a hit on nothing. A touch at (150, 110) is on the picture, 10 pixels below its top edge, yet the code reads row 60, whereas the pixel under the finger is in row 20.

This matters because the stadium view sizes these views from the screen's width and height and uses IsTouchInside to decide whether BuildingSelectedCommand runs for a building. A false hit probably selects a building the user did not touch, and a false miss makes a visible building ignore the finger. Transparent margins are meant not to react, and the empty bands are margins in the same sense.

I could recompute the fit-centre scale and offsets by hand from the two sizes. That would duplicate the platform's arithmetic and hold for only one scale type. Switching the view to stretch its image would make the old formula correct, but it would distort every building, which the setter's comment clearly wants to avoid. Resizing the view to the image in UpdateLayoutParameters would change the layout callers receive. The view already knows how it draws its image, through ImageMatrix, so inverting that matrix gives the answer without touching what appears on screen.

The mapping then goes in the reverse order of drawing. ImageView offsets by its left and top padding and then applies the image matrix, so I subtract PaddingLeft and PaddingTop from the view-relative touch and map the result through the inverse. This gives a position in the drawable's own coordinates. If the matrix cannot be inverted, the image has collapsed to nothing visible, and false is the sensible answer.

The drawable's coordinates are not automatically bitmap pixels. A BitmapDrawable can have a size that differs from its bitmap's because of density, and under a stretching scale type the platform sets the drawable's bounds to the view area and leaves the matrix as identity. Scaling by img.Width over the width of drawable.Bounds covers both. Testing the point against those bounds is also what rejects the bands, and empty bounds reject every point, so no division by zero can follow.

With the earlier example, the touch at (150, 60) becomes (50, 10) relative to the view and then (100, -80) in the drawable, above its top, so the result is false. The touch at (150, 110) becomes (50, 60) and then (100, 20), so column 100 and row 20 are read. If the view were 200 by 100 instead, the scale would still be 0.5 with no offset, and the old and new mappings would agree apart from float rounding at pixel edges.

Rounding deserves care at the far edge. A float position just below the right or bottom bound can round up to the full bitmap size when multiplied and divided, and GetPixel throws for an index outside the bitmap. I limit the column to img.Width - 1 and the row to img.Height - 1. The lower side needs no such limit, since points left of or above the bounds have already been refused.

The outer check on the view's rectangle stays, because a touch outside the view must never count even if a matrix would place image content there. Its comment does need to change, as it currently credits the strict upper bounds with keeping the pixel index valid, and that job moves to the later step. The descriptions of the class, the setter and the layout method should also mention that the view and its image can have different proportions. The public signature and the zero-pixel rule remain as they are.

A test should lay out a view with an opaque bitmap of another ratio and check that both bands return false while the centre returns true. A bitmap with one transparent half would pin down the row mapping, and a matching-ratio case would guard existing behaviour. A wide image in a tall view and a tall image in a wide view are both worth having, since the bands change axis, along with a case with non-zero padding. These need a real layout pass, because the matrix and bounds are only meaningful once the view has a size.

@@ -1,9 +1,11 @@
 /*
  * An image view that draws a Building's current image and positions itself from the Building's
- * relative placement. It also tests whether a touch lands on a non-zero pixel of its bitmap.
+ * relative placement. It also tests whether a touch lands on a non-zero pixel of its bitmap, at
+ * the place and scale at which the view draws that bitmap.
  */
 using System;
 using Android.Content;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
@@ -24,7 +26,8 @@
             set
             {
                 // Loads the Building's current image by resource name; adjusting view bounds keeps
-                // the image's aspect ratio.
+                // the image's aspect ratio. In a view of another ratio the image is centred, with
+                // empty bands on two sides that IsTouchInside does not count as the building.
                 _building = value;
                 SetAdjustViewBounds(true);
                 SetImageResource(_building.CurrentImageName.GetImageId(Context));
@@ -63,7 +66,8 @@
         /// Sizes and places the view in a RelativeLayout by scaling the Building's X, Y, Width and
         /// Height by the container size. For example, width 1000 with Building.Width 0.25 gives 250
         /// px and X 0.1 gives a 100 px left margin. Without a Building, the current parameters come
-        /// back unchanged.
+        /// back unchanged. The two axes scale separately, so the view may have another aspect ratio
+        /// than its image.
         /// </summary>
         public ViewGroup.LayoutParams UpdateLayoutParameters(int width, int height)
         {
@@ -78,6 +82,11 @@
             return LayoutParameters;
         }
 
+        /// <summary>
+        /// Tells whether a touch, given in the parent's coordinates, lands on a visible part of the
+        /// image as it is drawn. Transparent pixels and the empty bands around an image that does
+        /// not fill the view are outside.
+        /// </summary>
         public bool IsTouchInside(float touchX, float touchY)
         {
             if (!(Drawable is BitmapDrawable drawable))
@@ -86,18 +95,48 @@
             if (img == null)
                 return false;
 
-            // Touch coordinates share the parent's space with GetX and GetY. The strict upper
-            // bounds keep the scaled pixel index inside the bitmap.
+            // Touch coordinates share the parent's space with GetX and GetY. Nothing outside the
+            // view's own rectangle counts, whatever the image's scale.
             if (touchX < GetX() || touchX >= GetX() + Width || touchY < GetY() || touchY >= GetY() + Height)
                 return false;
 
-            // Maps the touch to a bitmap pixel. For example, a touch at 150 on a view at x 100
-            // that is 200 wide, over a 400-pixel-wide bitmap, reads column 100.
-            var x = (int)((touchX - GetX()) * img.Width / Width);
-            var y = (int)((touchY - GetY()) * img.Height / Height);
+            // A touch on the view can still miss the image, which may not fill the view.
+            if (!TryGetBitmapPixel(drawable, img, touchX - GetX(), touchY - GetY(), out var x, out var y))
+                return false;
+
             // A pixel value of 0, fully transparent black, counts as outside, so transparent
             // margins around the building do not react to touches.
             return img.GetPixel(x, y) == 0 ? false : true;
         }
+
+        /// <summary>
+        /// Maps a point relative to the view's top left corner to the bitmap pixel drawn there.
+        /// For example, a 400x200 bitmap in a 200x200 view is drawn at half size, 50 px from the
+        /// top, so the point (50, 60) gives column 100 and row 20. Returns false where the view
+        /// draws no part of the image.
+        /// </summary>
+        private bool TryGetBitmapPixel(BitmapDrawable drawable, Bitmap img, float viewX, float viewY, out int x, out int y)
+        {
+            x = 0;
+            y = 0;
+
+            // The view draws by moving past its padding and then applying the image matrix, so the
+            // way back removes the padding and applies the inverse.
+            var viewToDrawable = new Matrix();
+            if (!ImageMatrix.Invert(viewToDrawable))
+                return false;
+            var point = new[] { viewX - PaddingLeft, viewY - PaddingTop };
+            viewToDrawable.MapPoints(point);
+
+            var bounds = drawable.Bounds;
+            if (point[0] < bounds.Left || point[0] >= bounds.Right || point[1] < bounds.Top || point[1] >= bounds.Bottom)
+                return false;
+
+            // The drawable's size can differ from the bitmap's. The upper limits catch a float
+            // that rounds up to the full bitmap size at the far edges.
+            x = Math.Min((int)((point[0] - bounds.Left) * img.Width / bounds.Width()), img.Width - 1);
+            y = Math.Min((int)((point[1] - bounds.Top) * img.Height / bounds.Height()), img.Height - 1);
+            return true;
+        }
     }
 }
